The fake directory used by the tests compares the value in a search filter literally. A filter such as (cn=MBX*) or (cn=*) finds nothing, a character escaped as a backslash and two hex digits is never recognised, and an object cannot be found by a binary attribute such as objectGUID at all.

Filter values should be read the way a directory server reads them: a star stands for any run of characters, an escape for its byte, and binary attributes match by their bytes. Plain values should keep matching regardless of case. Otherwise, lookups of these kinds cannot be tested without a server.

FindObjects in the fake pulls each (name=value) term out of the filter with a regular expression, and an object is handed out when every term finds an equal value under its attribute. The equality is string.Equals on v.ToString() with OrdinalIgnoreCase. That suits a term like (cn=mbx1), but it treats the right-hand side as plain text, while in a directory filter it is a small notation of its own.

Three things go wrong from that one comparison. A star is only a star, so presence and prefix searches come back empty. An escape such as \28, the only way to put a parenthesis in a value because the term expression stops at one, stays three characters and never equals the parenthesis. And an attribute held as byte[] turns into the text System.Byte[], so no sensible filter can reach it. The tests already build objects with objectGUID set from guid.ToByteArray(), so binary values are a normal part of this data.

The term expression itself does not need to change: [^()]* already lets stars and backslashes through. The fault lies only in how the captured value is compared, so I move that comparison into a private helper that takes the filter value and one attribute value. A chain of StartsWith and EndsWith checks would cover (cn=MBX*) but not a star in the middle or several of them. Turning the value into an anchored regular expression covers all of them, and the class already relies on Regex.

The translation goes over the filter value in parts. A star becomes .*, a run of escapes becomes the characters its bytes spell, and any other character is passed through Regex.Escape so that dots and brackets in names like Version 15.1 keep their plain meaning. Decoded escapes go through Regex.Escape too, which is what makes \2a a literal star and not a wildcard. I decode the run as a whole because a letter outside ASCII takes more than one byte in UTF-8, and decoding byte by byte would break it.

Binary values need different treatment. I read them as Latin-1, where each byte is exactly one character, and decode the escapes in the same encoding, so both sides line up byte for byte. Case must then count, since 5a and 7a are different bytes even though they are Z and z as letters. Text keeps ignoring case, with CultureInvariant so the machine's culture has no say. Singleline lets a star cross a 0a byte, and \A with \z keeps the match to the whole value.

Take an object whose cn is MBX1. Under the present comparison (cn=MBX*) compares MBX1 with MBX* and gets false; with the pattern \AMBX.*\z it is found, and (cn=mbx1) is found both ways. Take an objectGUID shortened to the bytes 01 5a and the filter (objectGUID=\01\5a). Today System.Byte[] is compared with the six characters of the value, \01\5a as text, and fails; afterwards both sides are the same two characters and match, while bytes 01 7a do not.

Some results do shift. A stored text that really contains a star is still found by a filter with a bare star, though other values may now be found as well. A stored text that contains a backslash followed by two hex digits must have that backslash written as \5c in the filter. A backslash before anything else stays itself. Invariant case folding may also differ from ordinal folding for a few unusual letters, which should not matter for directory names like these.

Tests should pin down a prefix, a middle star and a bare star, the last against an object that lacks the attribute, since TryGetValue still has to exclude it. They should also cover \2a matching only a real star, an escaped parenthesis, a two-byte letter, and a GUID found by its escaped bytes but not by bytes that differ only as letter case. Whether the filters built by the production code use these forms today still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Moq;
 using Replay.Common.Implementation.AD;
@@ -47,6 +48,8 @@
         /// An IActiveDirectory over the objects (each with its distinguishedName): FindObjects
         /// matches every (name=value) term of the filter, GetObject the distinguished name, and
         /// the parent of a name is the name less its first part.
+        /// A term's value is read as a server reads it: '*' is any run of characters, so (name=*)
+        /// asks only that the attribute is there, and a backslash with two hex digits is that byte.
         /// </summary>
         public static Mock<IActiveDirectory> Over(params Dictionary<string, object[]>[] objects)
         {
@@ -56,7 +59,7 @@
                 {
                     var terms = Regex.Matches(filter, @"\((\w+)=([^()]*)\)").Cast<System.Text.RegularExpressions.Match>().ToList();
                     foreach (var match in objects.Where(o => terms.All(t => o.TryGetValue(t.Groups[1].Value, out var values)
-                        && values.Any(v => string.Equals(v.ToString(), t.Groups[2].Value, StringComparison.OrdinalIgnoreCase)))).ToList())
+                        && values.Any(v => TermMatches(t.Groups[2].Value, v)))).ToList())
                     {
                         found(Entry(match));
                     }
@@ -66,5 +69,42 @@
             directory.Setup(d => d.GetParentDistinguishedName(It.IsAny<string>())).Returns((string name) => name.Substring(name.IndexOf(',') + 1));
             return directory;
         }
+
+        /// <summary>
+        /// Whether an attribute's value is one that the value of a filter term asks for: text
+        /// whatever its case, a byte array by its exact bytes.
+        /// </summary>
+        private static bool TermMatches(string sought, object value)
+        {
+            // Latin-1 gives one character to each byte, so bytes can be matched as text.
+            var bytes = value as byte[];
+            var encoding = bytes == null ? Encoding.UTF8 : Encoding.GetEncoding("iso-8859-1");
+            var text = bytes == null ? value.ToString() : encoding.GetString(bytes);
+
+            // Escapes are taken a run at a time: one character of UTF-8 can be several bytes.
+            var pattern = Regex.Replace(sought, @"\*|(\\[0-9A-Fa-f]{2})+|.", part =>
+            {
+                if (part.Value == "*")
+                {
+                    return ".*";
+                }
+
+                if (!part.Groups[1].Success)
+                {
+                    return Regex.Escape(part.Value);
+                }
+
+                var escaped = part.Value.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                return Regex.Escape(encoding.GetString(escaped.Select(hex => Convert.ToByte(hex, 16)).ToArray()));
+            }, RegexOptions.Singleline);
+
+            var options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (bytes == null)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            return Regex.IsMatch(text, @"\A" + pattern + @"\z", options);
+        }
     }
 }
